The string validation attribute describes itself as covering strings or string elements, but a property holding several strings, such as a string array or a list, cannot be validated: it ends in a NotSupportedException. Such properties should be checked element by element against the same target and by the same rules as a single string. The first failing element decides the result, and its zero-based position belongs in the reported property name, for example Names[1]. A sequence without elements is valid. Null, single strings and all other value types must behave as they do today.

The summary of the attribute promises validation of strings or string elements, yet Validate only honours the first half. Its guard lets through null or a string and throws NotSupportedException for everything else. A property typed as an array or list of strings can carry the attribute, but its value can never reach the validation framework. The documentation of the exception says the same thing, so the gap is between what the class claims and what the method accepts.

The cause is simply that the framework call takes one string. The value is cast to string right at that call, and there is no place where a sequence would be taken apart. What is needed is a step in front of the call that recognises a sequence of strings and feeds its elements to the same check one at a time.

For recognising it I test for IEnumerable<string>. That covers arrays, lists and sets of strings, and it cannot catch a plain string by accident, because a string is a sequence of characters, not of strings. Testing for the non-generic interface would be wrong for that very reason, and it would also pull in collections of numbers or mixed objects that are rightly refused today. An object array therefore still gets the NotSupportedException, even if it happens to contain only strings.

The existing check moves into a private method that takes a single string, and both the plain case and the element loop go through it. The alternative would be to have the loop call the public Validate for each element, but then the loop has to tell from the returned ValidationResult whether the element passed. I would rather not lean on how that type compares or on a member I have not checked, so the private method also hands back a flag saying whether the string is valid.

That flag needs care, because the framework's own answer is not the final word. When the framework returns false, the only exceptions may be empty strings that the attribute allows, and then the method ends with an empty result. If I copied the framework's false into the flag, the loop would stop at such an element and return an empty result, and a bad element behind it would slip through unnoticed. So I track whether a length error was kept, and at the end of the method the flag is true exactly when there was none. Keyword and invalid character errors return at once, before that point, so for them the flag keeps the false from the framework.

An example shows the difference. Take a property Names with the value "Road" followed by a string the framework reports as a keyword, held in a string array. Under the present lines the guard throws, with the message "String validation of System.String[]". Under the new lines the first element passes, the second fails with the keyword error, and that result is returned with Names[1] handed on as the property name. If the array is instead an allowed empty string followed by that keyword, the first element counts as valid despite the framework's false, and the outcome is again the keyword error for position 1.

I pass the position along in the property name because otherwise a user with a list of twenty entries has to search for the bad one. It only helps for errors whose result includes the name. The length error is built from the maximum size alone, so it will not say which element is too long. Changing that would alter what single strings report, which I want to leave alone. Whether whoever consumes the result uses the name purely for display, or looks the property up by it, still has to be checked; for plain strings the name is passed on unchanged either way.

The loop stops at the first failing element. Within one string a length error is held back so that a later keyword or character error takes priority, and that stays. I do not stretch the priority across elements: if element 0 is too long and element 1 is a keyword, the length error of element 0 is returned. Reporting in order is easier to follow, and it avoids running through a long sequence after the answer is known.

Edge cases follow from this. A null property value is not a sequence, so it goes to the framework as a null string exactly as now. A null element inside a sequence is treated like a null string. An empty sequence has nothing to check and yields ValidationResult.Empty; whether a collection may be empty is a different question from whether its strings are well formed.

The public signature stays as it is. PropertyValidation has a Validate with the same three parameters that admits a null value, and the constructor still takes only the validation target, so existing attribute declarations compile unchanged. Probably nothing relies on the exception for string sequences, since it only signals a missing capability. The parameter, result and exception comments do need to say what is now accepted.

Tests should pin down a plain valid string, a plain keyword and null with the results they have today, and an integer still raising NotSupportedException. For sequences I want all valid, none at all, a failure in the second position with its name ending in [1], two failing elements with the first one reported, and an allowed empty string in front of a bad element. That last one guards the flag and is the easiest to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Tools.Validation;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// This attribute describes validation of strings or string elements.
+    /// A property which holds a sequence of strings is validated element by element.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 	public sealed partial class StringValidationAttribute : Attribute
@@ -24,13 +26,15 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="instance">The instance.</param>
-        /// <param name="value">The value which should be tested.</param>
+        /// <param name="value">The value which should be tested: <c>null</c>, a string or a
+        /// sequence of strings.</param>
         /// <returns>
-        /// The validation result
+        /// The validation result. For a sequence this is the result of the first failing element,
+        /// or an empty result if all elements are valid.
         /// </returns>
         /// <exception cref="NotSupportedException">
         /// String validation of {0}<br/>
-        /// The value is neither <c>null</c> nor a string.
+        /// The value is neither <c>null</c> nor a string nor a sequence of strings.
         /// </exception>
         /// <exception cref="NotImplementedException">
         /// The exception from the validation framework is unknown to the attribute.<br/>
@@ -38,23 +42,74 @@
         /// </exception>
         public ValidationResult Validate(string propertyName, object instance, object value)
         {
-            // Only null or a string may be validated; null is passed on to the validation
-            // framework.
+            // A string is a sequence of characters, not of strings, so it never matches here.
+            var elements = value as IEnumerable<string>;
+            if (elements != null)
+            {
+                return ValidateElements(propertyName, instance, elements);
+            }
+
+            // Apart from that only null or a string may be validated; null is passed on to the
+            // validation framework.
             if (value != null && (!(value is string)))
             {
                 throw new NotSupportedException(string.Format("String validation of {0}", value.GetType()));
             }
 
+            bool isValid;
+            return ValidateString(propertyName, instance, (string) value, out isValid);
+        }
+
+        /// <summary>
+        /// Validates the elements of a sequence of strings in their order.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="instance">The instance.</param>
+        /// <param name="elements">The strings which should be tested.</param>
+        /// <returns>
+        /// The result of the first failing element, or an empty result
+        /// </returns>
+        private ValidationResult ValidateElements(string propertyName, object instance, IEnumerable<string> elements)
+        {
+            int index = 0;
+            foreach (string element in elements)
+            {
+                bool isValid;
+                // The zero-based position in the name tells which element has failed.
+                ValidationResult result = ValidateString(string.Format("{0}[{1}]", propertyName, index), instance,
+                                                         element, out isValid);
+                if (!isValid)
+                {
+                    return result;
+                }
+                index++;
+            }
+            return ValidationResult.Empty;
+        }
+
+        /// <summary>
+        /// Validates a single string.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="instance">The instance.</param>
+        /// <param name="value">The string which should be tested.</param>
+        /// <param name="isValid">Set to <c>true</c> if the returned result holds no error.</param>
+        /// <returns>
+        /// The validation result
+        /// </returns>
+        private ValidationResult ValidateString(string propertyName, object instance, string value, out bool isValid)
+        {
             ValidationExceptions exceptions;
             // The false argument is passed through unchanged to the framework; the result is read
             // from the returned flag and the exceptions list.
-            bool result = ValidationFactory.Instance.Validate((string) value, ValidationTarget, false, out exceptions);
+            isValid = ValidationFactory.Instance.Validate(value, ValidationTarget, false, out exceptions);
 
-            if (result)
+            if (isValid)
             {
                 return ValidationResult.Empty;
             }
 
+            bool isTooLong = false;
             var projectedResult = new ValidationResult();
             foreach (Autodesk.Map.IM.Tools.Validation.ValidationException exception in exceptions.Exceptions)
             {
@@ -88,6 +143,7 @@
                 {
                     // A length error is kept and not returned immediately, so later keyword or
                     // character errors still take priority.
+                    isTooLong = true;
                     projectedResult = new ValidationResult(ValidationError.StringTooLong,
                                                            ((StringTooLongException) exception).
                                                                MaxSizeInBytes);
@@ -100,7 +156,9 @@
                                                       exception);
                 }
             }
-            // Empty when the only exceptions were allowed empty strings.
+            // Without a length error the only exceptions were allowed empty strings; the result is
+            // empty then and the string counts as valid.
+            isValid = !isTooLong;
             return projectedResult;
         }
     }
